There is currently no way to pause a run in progress. Once the game scene starts, stepping away from the keyboard means the player gets shot, and losing window focus changes nothing: enemies, bullets, the stage timer and the music keep going. Players should be able to freeze the game scene with the P key or the gamepad's Start button and resume by pressing it again. The game should also pause by itself when the window loses focus. The pause should never carry over into a new scene, and should do nothing on the title screen.

Today Update has no notion of a frozen game scene. When parentClass is GameClass it always advances drawScore, myBullet, mbPlayer, enemyBullet, mbEnemy and mbStage, then increments status.timer and status.sequence. After the scene switch loop it always runs effectSprite.Update(). The only per-frame input Update handles itself is Escape/Back to exit and the D1/D2 LoopCount keys. The player objects probably read movement and shots through gameInput, so nothing in this class or elsewhere stops the run. The game music cue plays on regardless.

I want one flag, paused, that the game scene honours. Game1 owns the scene switch and the order in which objects update, so this is where freezing belongs. Pushing a check into every scene object would spread one decision over six classes, each of which would need to know about the others.

Detecting the toggle needs edge detection. The D1/D2 handling shows what happens without it: holding the key changes LoopCount by one per update, 60 times a second. A pause read the same way would flip on and off every frame while P is held. I keep the previous KeyboardState and GamePadState in private fields and treat a press as "down now, up last frame". Update already reads Keyboard.GetState() into state, so I reuse it and read the pad once into a local. I store both states as previous before acting on the press, so every frame records them whether or not a toggle happens. Example: P is held from frame 10 to frame 40. Today nothing happens. With the change, frame 10 pauses and frames 11 to 40 see P already down last frame, so the state stays paused until P is released and pressed again.

The actual switch goes through a public SetPaused method rather than poking the field, because the music has to follow it. XNA's Cue has Pause and Resume, and IsPlaying/IsPaused to avoid calling them in the wrong state. So SetPaused pauses cueGame only if it is playing and resumes it only if it is paused. It also forces the value to false whenever parentClass is not GameClass. That makes P or Start on the title screen a no-op and keeps the title music untouched. If the requested value equals the current one it returns early, so repeated calls cost nothing.

Focus loss is the second entry point. Game exposes the protected OnDeactivated hook, and overriding it to call SetPaused(true) and then the base method covers alt-tabbing away mid-run. I deliberately do not resume in OnActivated. Coming back to the window and finding the game already running would defeat the point, so the player resumes with P or Start.

In the update switch, the GameClass case breaks out immediately while paused. That skips every scene object and the timer/sequence counters in one place. Example: status.timer is 100 when the player pauses. Today it would read 160 a second later. With the change it stays 100 until resume, so stage pacing driven by the timer does not jump ahead. effectSprite.Update() is also skipped while paused, otherwise explosions would keep animating over a frozen playfield. I update its comment, which says effects update in every scene, to mention the pause. The background mbbg.Update() keeps running. It sits outside the scene switch and a drifting background is a harmless cue that the game is alive. Draw stays as it is: it keeps rendering the frozen scene every frame, so the screen shows exactly where everything stopped.

The scene switch loop needs one more line. Each entry into a new scene clears paused before parentClass takes the new value. While paused no scene object updates, so nextClass should not normally change. But if some other code requests a scene change, the pause must not leak into it, and the game scene must always start live. Clearing the field directly is enough there: both cues are stopped and a fresh one is fetched and played on every entry, so there is no paused cue to resume.

There are some edge cases. The toggle is checked before the scene update, so a press on frame N already skips frame N's game update instead of one frame later. Default KeyboardState and GamePadState report everything up, so the first frame never sees a false edge. The Escape/Back exit check and the D1/D2 LoopCount keys run before and regardless of the pause, which matches their nature as debug and exit controls. Adding a public field and method does not disturb the subclass used in tests or any existing reader of Game1's public fields.

A test should pin down several things. SetPaused(true) is ignored while parentClass is TitleClass. In the game scene, a paused state keeps status.timer and status.sequence unchanged across an Update. Holding the pause key across several updates toggles exactly once. Entering a scene through nextClass leaves paused false.

@@ -68,6 +68,14 @@
         public int nextClass;
         public int parentClass;
 
+        /// <summary>
+        /// paused freezes the game scene and its music. It is toggled by the P key or the Start
+        /// button, set when the window loses focus, and always false outside the game scene.
+        /// </summary>
+        public bool paused;
+        private KeyboardState prevKeyState;
+        private GamePadState prevPadState;
+
         public Random random;
 
         /// <summary>
@@ -187,6 +195,43 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the game scene together with its music. Outside the game scene the
+        /// request is ignored and the game stays unpaused.
+        /// </summary>
+        public void SetPaused(bool value)
+        {
+            if (parentClass != (int)CLASS_CODE.GameClass)
+            {
+                value = false;
+            }
+            if (paused == value)
+            {
+                return;
+            }
+            paused = value;
+            if (cueGame != null)
+            {
+                if (paused && cueGame.IsPlaying)
+                {
+                    cueGame.Pause();
+                }
+                else if (!paused && cueGame.IsPaused)
+                {
+                    cueGame.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Losing focus pauses a running game; it is resumed only by the player.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            SetPaused(true);
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
@@ -221,6 +266,19 @@
                 status.LoopCount++;
             }
 
+            // P or the Start button toggles the pause on the frame it goes down; holding it does
+            // not keep flipping the state.
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool pausePressed = (state.IsKeyDown(Keys.P) && !prevKeyState.IsKeyDown(Keys.P))
+                || (pad.Buttons.Start == ButtonState.Pressed
+                    && prevPadState.Buttons.Start != ButtonState.Pressed);
+            prevKeyState = state;
+            prevPadState = pad;
+            if (pausePressed)
+            {
+                SetPaused(!paused);
+            }
+
             mbbg.Update();
 
             // Only the running scene is advanced. In the game scene the order is score, player
@@ -235,6 +293,11 @@
                     }
                     break;
                 case (int)CLASS_CODE.GameClass:
+                    // While paused no game object moves and the counters below stay put.
+                    if (paused)
+                    {
+                        break;
+                    }
                     if (drawScore != null)
                     {
                         drawScore.Update();
@@ -356,11 +419,18 @@
                         status.Initialize();
                         break;
                 }
+                // A scene always starts unpaused, so a pause never carries over into the next
+                // entry of the game scene.
+                paused = false;
                 parentClass = nextClass;
             }
 
-            // Effects are updated in every scene, unlike the other scene objects.
-            effectSprite.Update();
+            // Effects are updated in every scene, unlike the other scene objects, but they freeze
+            // with the game scene while it is paused.
+            if (!paused)
+            {
+                effectSprite.Update();
+            }
 
             // The XACT engine is updated once per frame so that cue playback and stops take
             // effect.
